The ListDB and ListDBHead calls for subsections and parts treat a negative iSource, iParent or iStatus as "do not filter", but iCurrent has no such setting. A caller who passes a negative iCurrent gets a query for XCurrent equal to that number, so rows with different current flags cannot be listed together in one call. A negative iCurrent should turn that filter off in all four listings, including when every other filter is off too, in which case the whole table is listed. Calls with iCurrent of zero or more must select the same rows as today.

All four listing methods build their SELECT from the same five filters: XOwner, iSource, iParent, iStatus and iCurrent. The first four are optional. An empty or null owner adds nothing, and a negative source, parent or status adds nothing. The fifth is different, because the XCurrent comparison is appended without any test. The comment beside it in the subsection ListDB says so directly: XCurrent has no value that turns it off. A caller who wants a parent's rows whatever their current flag has to make one call per flag value and merge the results.

The convention around it makes this easy to trip over. Someone who has learned that -1 means "any" for three integer arguments will naturally try -1 for the fourth. Nothing rejects it, and the query simply asks for XCurrent = -1. No row is likely to hold that value, so the listing most probably comes back empty, which looks like "there is no data" rather than "this argument works differently".

The cause is structural, not a forgotten condition. Every optional clause ends in " AND ", and the text already ends in "WHERE " before the first filter is looked at. The unconditional XCurrent clause is what closes that chain. It does two jobs at once: it filters on the flag, and it keeps the statement well formed. That is why I can't make it optional by putting an if in front of it.

The subsection ListDB shows this with XOwner "ab", iSource -1, iParent 5, iStatus -1 and iCurrent -1. Today the conditions read XOwner like 'ab' AND XParent_IDX = 5 AND XCurrent = -1. If I only guarded the last clause, the text would stop after "XParent_IDX = 5 AND ", which is not valid SQL. With the other filters off as well, it would stop at "WHERE ", which is just as broken. So the way the clauses are joined has to change along with the new rule.

I turn the joining round. Each clause starts with " AND " instead of ending with it, so whichever clause happens to be last needs nothing after it. When at least one clause exists, the first five characters, which are exactly that leading " AND ", are cut off and " WHERE " goes in front. When there is no clause, the result is an empty string and the statement has no WHERE at all. Any subset of the five filters then gives a well-formed query.

That logic is a little more delicate than the present lines, so I don't want four copies of it. The four blocks already hold the same conditions in the same order, and they differ only in the table name and in whether they select every column or the head columns. I put the filter building in one private method, Acu12Path_ListWhere, and each listing appends its result to its own SELECT. The rule for a negative iCurrent is then written once, and a subsection listing cannot drift away from a part listing.

One simpler route is to start every statement with a condition that is always true and keep appending clauses after it. It would work, but it leaves a meaningless comparison in every query, including the ones that behave well now. Another is to collect the clauses in a list and join them. That is tidy, but it brings in a collection type for five short strings, and the surrounding code builds its SQL by plain concatenation. Cutting off the leading " AND " fits the style that is already there.

I also considered a separate flag or an extra overload meaning "ignore the current flag". That would make the public surface larger in four places and still leave iCurrent behaving unlike its neighbours. A negative number already has this meaning for the other integer filters in the same parameter list, so extending it is what a caller would guess. The signatures stay as they are, and existing call sites compile without change.

For ordinary calls the selection has to stay the same. Take the same example with iCurrent 1. The present code yields XOwner like 'ab' AND XParent_IDX = 5 AND XCurrent = 1, and so does the new code. The only difference is spacing: today there are two blanks after WHERE and after each AND, and now there is one. SQL gives that no meaning. The clause order is also kept: owner, source, parent, status, current.

With iCurrent -1 in that example the new text is WHERE XOwner like 'ab' AND XParent_IDX = 5, and nothing follows. With an empty owner and -1 for all four numbers, the subsection query becomes SELECT * from Acu12PathSubSection. That lists the whole table, which is the honest meaning of "no filters". It can be a large read, but the caller has to turn off all five filters to get it, so I don't add a limit.

Zero needs care, because the integer filters treat it as a real value. The test for iCurrent is therefore iCurrent >= 0, the same as for the other three, and 0 still gives XCurrent = 0. The summary on the part ListDB uses exactly that case: source 3, status 2 and current 0 read XSource_IDX = 3 AND XStatus = 2 AND XCurrent = 0. That example stays correct, and I add a sentence there about a negative iCurrent.

The owner handling moves over as it stands. Null and the empty string still add no clause, single quotes are still doubled, and no wildcards are added to the LIKE value. Five comments would become false, namely the subsection summary that says the query always filters on XCurrent, the two remarks that the clause closes the chain, the one that XCurrent has no value that turns it off, and the one in the subsection ListDBHead that XCurrent is always applied. I reword the first and drop the other four with the code they describe. The notes on the skip rules now sit with the shared method, so the four callers don't need to repeat them.

Two things outside these lines deserve a check. GetDBbySql and GetDBHeadbySql now may receive a statement without a WHERE. They probably just run the text they are given, but if either one adds its own conditions at the end, the fully unfiltered case would need another look. The other is whether any existing caller passes a negative iCurrent and relies on getting nothing back. I think that is unlikely, yet it is the one input whose result changes on purpose.

Tests should pin the filter combinations in all four listings, not just one. For a parent with rows under two different current flags, iCurrent set to either flag should return only the rows with that flag, and -1 should return both groups. The cases most likely to break the joining are a single active filter, where the cut must leave a clean first clause, and no active filter, where no WHERE may appear. An owner that contains a single quote, combined with iCurrent -1, covers the case where the owner clause is both first and last.

@@ -208,37 +208,52 @@
         }
 
         /// <summary>
-        /// Builds a full-column SELECT from optional filters and always filters on XCurrent. For
-        /// XOwner "ab", iSource -1, iParent 5, iStatus -1 and iCurrent 1, the WHERE part reads
-        /// "XOwner like 'ab' AND XParent_IDX = 5 AND XCurrent = 1".
-        /// </summary>
-        public static ObservableCollection<XACAcu12PathSubSection> XACAcu12PathSubSection_ListDB(
-            string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, 
-            int cLevel, int maxLevel, out String ServiceError)
-        {
-            ServiceError = null;
-
-            Torvilio.Acupuncture.ACAcu12PathSubSection s = new Torvilio.Acupuncture.ACAcu12PathSubSection();
-
-            // Each optional clause ends in " AND ", and the XCurrent clause closes the chain, so
-            // the WHERE never ends on a dangling AND.
-            string strQuery = "SELECT * from Acu12PathSubSection WHERE ";
+        /// Builds the WHERE part shared by the subsection and part ListDB and ListDBHead queries,
+        /// with a leading blank. Returns "" when every filter is off, so that the caller's SELECT
+        /// then reads the whole table.
+        /// </summary>
+        private static string Acu12Path_ListWhere(
+            string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            string strWhere = "";
+
             // An empty or null owner adds no clause. Single quotes are doubled so the value stays
             // inside the quoted literal: a'b becomes 'a''b'. LIKE gets no added wildcards, so it
             // matches the value exactly unless the caller includes % or _.
             if (XOwner != null && XOwner != "")
-                strQuery = strQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+                strWhere = strWhere + " AND XOwner like '" + XOwner.Replace("'", "''") + "'";
             // A negative value turns a filter off. Zero is a real filter value, so iSource 0 adds
             // "XSource_IDX = 0".
             if (iSource >= 0)
-                strQuery = strQuery + " XSource_IDX = " + iSource + " AND ";
+                strWhere = strWhere + " AND XSource_IDX = " + iSource;
             if (iParent >= 0)
-                strQuery = strQuery + " XParent_IDX = " + iParent + " AND ";
+                strWhere = strWhere + " AND XParent_IDX = " + iParent;
             if (iStatus >= 0)
-                strQuery = strQuery + " XStatus = " + iStatus + " AND ";
-            // XCurrent has no value that turns it off, so every listed row matches iCurrent
-            // exactly.
-            strQuery = strQuery + " XCurrent = " + iCurrent;
+                strWhere = strWhere + " AND XStatus = " + iStatus;
+            if (iCurrent >= 0)
+                strWhere = strWhere + " AND XCurrent = " + iCurrent;
+
+            if (strWhere == "") return "";
+
+            // Every clause starts with " AND ", so the first one loses those five characters.
+            return " WHERE " + strWhere.Substring(5);
+        }
+
+        /// <summary>
+        /// Builds a full-column SELECT from five filters, each of which can be turned off. For
+        /// XOwner "ab", iSource -1, iParent 5, iStatus -1 and iCurrent 1, the WHERE part reads
+        /// "XOwner like 'ab' AND XParent_IDX = 5 AND XCurrent = 1".
+        /// </summary>
+        public static ObservableCollection<XACAcu12PathSubSection> XACAcu12PathSubSection_ListDB(
+            string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, 
+            int cLevel, int maxLevel, out String ServiceError)
+        {
+            ServiceError = null;
+
+            Torvilio.Acupuncture.ACAcu12PathSubSection s = new Torvilio.Acupuncture.ACAcu12PathSubSection();
+
+            string strQuery = "SELECT * from Acu12PathSubSection" +
+                Acu12Path_ListWhere(XOwner, iSource, iParent, iCurrent, iStatus);
 
             s.GetDBbySql(connectStr, strQuery, cLevel, maxLevel);
 
@@ -333,18 +348,9 @@
             // starts as "SELECT IDX,XSource_IDX,...,A12PathSubSectionName".
             string strQuery = "SELECT " +
                 XACAcu12PathSubSection_GetDBHeadFields(out ServiceError);
-            strQuery = strQuery + " from Acu12PathSubSection WHERE ";
-            // The filter rules match ListDB exactly: owner quotes are doubled, negative ids and
-            // status are skipped, and XCurrent is always applied.
-            if (XOwner != null && XOwner != "")
-                strQuery = strQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0)
-                strQuery = strQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0)
-                strQuery = strQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0)
-                strQuery = strQuery + " XStatus = " + iStatus + " AND ";
-            strQuery = strQuery + " XCurrent = " + iCurrent;
+            // The filter rules match ListDB exactly, because both use the same WHERE builder.
+            strQuery = strQuery + " from Acu12PathSubSection" +
+                Acu12Path_ListWhere(XOwner, iSource, iParent, iCurrent, iStatus);
 
             // The query selects only the head columns, so it goes to GetDBHeadbySql rather than
             // GetDBbySql.
@@ -718,7 +724,7 @@
         /// <summary>
         /// Same query building as the subsection ListDB against Acu12PathPart. For XOwner "",
         /// iSource 3, iParent -1, iStatus 2 and iCurrent 0, the WHERE part reads "XSource_IDX = 3
-        /// AND XStatus = 2 AND XCurrent = 0".
+        /// AND XStatus = 2 AND XCurrent = 0". A negative iCurrent leaves out the XCurrent clause.
         /// </summary>
         public static ObservableCollection<XACAcu12PathPart> XACAcu12PathPart_ListDB(
             string connectStr, string XOwner,
@@ -729,18 +735,8 @@
 
             Torvilio.Acupuncture.ACAcu12PathPart s = new Torvilio.Acupuncture.ACAcu12PathPart();
 
-            string strQuery = "SELECT * from Acu12PathPart WHERE ";
-            // Only a non-empty owner adds a LIKE clause, with single quotes doubled.
-            if (XOwner != null && XOwner != "")
-                strQuery = strQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0)
-                strQuery = strQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0)
-                strQuery = strQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0)
-                strQuery = strQuery + " XStatus = " + iStatus + " AND ";
-            // XCurrent is always part of the WHERE and closes the AND chain.
-            strQuery = strQuery + " XCurrent = " + iCurrent;
+            string strQuery = "SELECT * from Acu12PathPart" +
+                Acu12Path_ListWhere(XOwner, iSource, iParent, iCurrent, iStatus);
 
             s.GetDBbySql(connectStr, strQuery, cLevel, maxLevel);
 
@@ -831,18 +827,10 @@
             // The out parameter is reused here and set to null again by GetDBHeadFields.
             string strQuery = "SELECT " +
                 XACAcu12PathPart_GetDBHeadFields(out ServiceError);
-            strQuery = strQuery + " from Acu12PathPart WHERE ";
-            // Filters follow the same skip rules as ListDB: empty owner and negative ids or status
+            // Filters follow the same skip rules as ListDB: an empty owner and negative numbers
             // add no clause.
-            if (XOwner != null && XOwner != "")
-                strQuery = strQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0)
-                strQuery = strQuery + " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0)
-                strQuery = strQuery + " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0)
-                strQuery = strQuery + " XStatus = " + iStatus + " AND ";
-            strQuery = strQuery + " XCurrent = " + iCurrent;
+            strQuery = strQuery + " from Acu12PathPart" +
+                Acu12Path_ListWhere(XOwner, iSource, iParent, iCurrent, iStatus);
 
             // Only the head columns are selected, so the head query loader is the one used.
             s.GetDBHeadbySql(connectStr, strQuery, cLevel, maxLevel);
